A spit shot is drawn as one small sprite, the same size and brightness for its whole flight. It moves fast, so it is hard to see which way it is going or where it came from. Give each shot a short trail that follows the path it has really taken, in its own colour, getting smaller and fainter with distance from the shot. The shot itself should look as it does now. A shot that has only just been fired or reused must show no trail from anywhere it has not been, and nothing new should go over the network.

Draw makes a single sprite.Draw call today. It takes a 64 pixel column chosen by flag, tints it with r, g and b at alpha 1, and draws it at GameLoction with a scale of 0.5, so the shot is a 32 pixel square on screen. Only the small turn from adding frame to rotation varies during the flight. Nothing in that call depends on where the shot was a moment ago, so the picture carries no sense of motion.

That matters because these shots are quick. A character fires them with a horizontal speed of 700 in its facing direction, and if that is pixels per second, as it probably is, the sprite covers about 12 pixels per update at sixty updates a second. A player sees a small blob in a new place each time. A few fading copies behind it give the eye a direction to read.

The first design I consider is to work the trail out from trajectory alone, stepping backwards from location. It needs no memory, but it has two faults. It draws copies behind the muzzle on the very first frame, through the character who fired. It also assumes a straight path, and I would rather not lean on how the base Update moves a particle. Remembering the positions the shot has really left avoids both, and it costs five vectors per shot.

The second option is to spawn separate particles for the trail through pMan. That would add several objects per shot to the manager, each needing its own lifetime and colour, for something that belongs to one shot and should vanish with it. Keeping the positions inside Spit and drawing them in its own Draw is smaller and leaves the manager alone.

So the shot holds an array of five positions, newest first, and a count of how many are in use. In Update I take location before base.Update runs and compare it afterwards. If it has changed, the old value goes to the front and the rest shift back by one. The comparison is there because an update with no elapsed time, or a shot with no speed, would otherwise stack copies exactly under the sprite. With additive blending that would make a still shot glow brighter for no reason.

The array is shifted in place and never reallocated, so a shot in flight creates no garbage. Five elements are too few for a ring index to be worth its extra arithmetic. One consequence I accept is that the spacing follows the update rate: a slower rate gives wider gaps and a longer trail. With a steady step, which is probably what the game runs with, the spacing is even.

For drawing, every copy needs a screen position, while the history is in the same space as location. GameLoction gives the screen position only for the present location, so I subtract how far the shot has moved since each stored point. This holds if GameLoction is location shifted by the camera with no zoom, which is probably the case but should be checked in the base class. Using the difference also means the trail stays put in the world when the camera scrolls.

Each copy has a strength of one minus its place in the trail over six, so the five copies run 5/6, 4/6, 3/6, 2/6 and 1/6. That strength multiplies both a top alpha of 0.5 and the shot's scale of 0.5. The newest copy is therefore about 27 pixels across at alpha 0.417, and the oldest about 5 pixels at alpha 0.083. The oldest is almost invisible by the time its position is dropped, so the tail does not end abruptly. Lowering alpha alone is enough to dim a copy as long as the additive pass weights the source by its alpha, as the framework's standard additive mode does.

Take a shot that starts at x 100 and moves 10 per update, with GameLoction at x 330 once location is 130. Under the present lines there is one sprite, at 330 with scale 0.5. Under the new ones the history holds 120, 110 and 100, so copies appear at 300, 310 and 320 with alphas 0.25, 0.333 and 0.417, and then the shot at 330 exactly as before. Before the first move the count is zero and only the shot is drawn, so nothing shows behind the muzzle.

Reuse is the case most likely to go wrong. Reset gives an existing object a new location, and the old history would survive it. Suppose a shot ended near x 900 with 890 as its newest stored point and is then reset to x 100. Its first copy would be drawn 790 pixels ahead of the new shot, and the others beside it, as a stray streak elsewhere on screen. Setting the count to zero in Reset is enough, because neither the drawing loop nor the shift reads an entry that the count does not cover. A newly built object starts with a count of zero whichever constructor makes it.

When a shot hits something, Update zeroes frame before base.Update, and the trail can only be drawn while the shot itself is drawn. I do not try to let it linger, since that would mean keeping a finished shot alive. The hit checks, the dust and their order stay as they are, and the trail plays no part in them.

The network needs nothing. A remote copy moves through its own positions and builds its trail from them, so the packet keeps its present fields. The copies use the same flag, so on each machine the trail matches the sprite column that machine picked. The header comment should say this, and the comment in SetColour that says Draw passes 1 for alpha has to be corrected, because that now holds for the shot alone.

Tests should stay on what can be observed without pixels. One should update a shot several times and check that it moves and ends as it does now, and that Flag is still between 1 and 3. The trail itself is private, so pinning it needs a drawing check: no copies before the first move, never more than five, and none straight after Reset on a shot that has already flown. A shot with zero trajectory should also keep drawing a single sprite however often it is updated.

@@ -3,6 +3,8 @@
  * hit also makes bullet dust. Type sets the colour while SetColour randomly picks the sprite
  * column in flag. Only Type crosses the network, so a remote copy gets the same colour but may
  * pick a different column.
+ * The shot draws a short fading trail through the positions it has left. Every copy of the shot
+ * builds the trail from its own movement, so the trail is not sent either.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,32 @@
         /// Kept so the packet and Reset can rebuild the colour through SetColour.
         /// </summary>
         public int Type;
+
+        /// <summary>
+        /// Most positions the trail remembers, and so the most copies drawn behind the shot.
+        /// </summary>
+        private const int TRAIL_LENGTH = 5;
+
+        /// <summary>
+        /// Upper limit for the alpha of a trail copy, scaled down further by its age.
+        /// </summary>
+        private const float TRAIL_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Scale of the shot itself. Trail copies shrink from this.
+        /// </summary>
+        private const float SHOT_SCALE = 0.5f;
+
+        /// <summary>
+        /// Positions the shot has left, newest first. Only the first trailCount entries are valid.
+        /// </summary>
+        private Vector2[] trail = new Vector2[TRAIL_LENGTH];
+
+        /// <summary>
+        /// Number of entries of trail in use. Zero until the shot has moved.
+        /// </summary>
+        private int trailCount = 0;
+
         public Spit(Vector2 loc, Vector2 traj, int owner, int type)
         {
             PType = Particle.PARTICLE_SPIT; //Required.
@@ -83,10 +111,36 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
+            // Oldest copy first, so the shot itself is drawn last, over its own trail.
+            for (int i = trailCount - 1; i >= 0; i--)
+            {
+                // Falls in even steps from 5/6 for the newest copy to 1/6 for the oldest.
+                float strength = 1f - (i + 1f) / (TRAIL_LENGTH + 1f);
+
+                // GameLoction belongs to the current location, so a copy is placed by how far the
+                // shot has moved since it was there.
+                Vector2 moved = location - trail[i];
+                DrawSprite(sprite, spritesTex, GameLoction - moved, TRAIL_ALPHA * strength, SHOT_SCALE * strength);
+            }
+
+            DrawSprite(sprite, spritesTex, GameLoction, 1, SHOT_SCALE);
+        }
+
+        /// <summary>
+        /// Draws the sprite once in the colour and column of this shot
+        /// </summary>
+        /// <param name="sprite">Sprite batch to draw with</param>
+        /// <param name="spritesTex">Sprite sheet</param>
+        /// <param name="position">Centre of the sprite on screen</param>
+        /// <param name="alpha">Alpha for the tint</param>
+        /// <param name="scale">Scale of the 64 pixel source</param>
+        private void DrawSprite(SpriteBatch sprite, Texture2D spritesTex, Vector2 position, float alpha, float scale)
+        {
             // flag picks a 64 pixel column in the sheet. With flag 1 to 3 the source is x 64, 128
             // or 192.
-            // frame is added to rotation, so the shot turns slightly as frame counts down.
-            sprite.Draw(spritesTex, GameLoction, new Rectangle(flag * 64, 0, 64, 64), new Color(new Vector4(r, g, b, 1)), rotation + frame, new Vector2(32, 32), new Vector2(0.5f,0.5f), SpriteEffects.None, 1);
+            // frame is added to rotation, so the shot and its trail turn slightly as frame counts
+            // down.
+            sprite.Draw(spritesTex, position, new Rectangle(flag * 64, 0, 64, 64), new Color(new Vector4(r, g, b, alpha)), rotation + frame, new Vector2(32, 32), new Vector2(scale, scale), SpriteEffects.None, 1);
         }
 
         public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
@@ -96,7 +150,24 @@
             if (HitManager.CheckHit(this, c, pMan)) frame = 0;
             if (HitManager.CheckItemHit(this, Game1.iManager.Items, pMan)) frame = 0;
             if (map.CheckParticleCol(location)) { frame = 0; pMan.MakeBulletDust(location, trajectory); }
+
+            Vector2 before = location;
             base.Update(gameTime, map, pMan, c);
+            // A shot that stays put adds nothing, or additive copies would pile up under it.
+            if (location != before) RecordTrail(before);
+        }
+
+        /// <summary>
+        /// Puts a position the shot has just left at the front of the trail
+        /// </summary>
+        /// <param name="left">Position before the move</param>
+        private void RecordTrail(Vector2 left)
+        {
+            if (trailCount < TRAIL_LENGTH) trailCount++;
+            // Shifted in place, so a shot in flight allocates nothing. The oldest entry drops off
+            // once the trail is full.
+            for (int i = trailCount - 1; i > 0; i--) trail[i] = trail[i - 1];
+            trail[0] = left;
         }
 
         private void SetColour(int Type)
@@ -104,7 +175,7 @@
             // Rerolled on each construction and Reset, so a recycled shot can change sprite
             // column.
             flag = Rand.GetRandomInt(1, 4); //1, 2 and 3 are only colours
-            // Alpha is always 1 here, and Draw also passes 1 for alpha.
+            // Alpha is always 1 here. Draw also passes 1 for the shot, and less for its trail.
             a = 1;
             switch (Type)
             {
@@ -132,6 +203,8 @@
             trajectory = traj;
             Type = type;
             this.owner = owner;
+            // The old positions belong to the previous shot and would draw as a stray streak.
+            trailCount = 0;
             // Runs after Type is stored so the colour matches the new shot.
             SetColour(Type);
 
